The pause menu works out its whole layout once in Start, from the screen size at that moment. If the player changes resolution or resizes the window later, the menu keeps the old numbers. The white background stops covering the screen, the slots and the Yes/No buttons sit off-centre, and the fonts keep their old sizes. The menu should follow the current screen size and re-centre and re-scale itself whenever it changes. There should also be a switch in the inspector that keeps today's fixed layout for anyone who wants it.

Start reads Screen.width and Screen.height into width and height once. From those it derives center, middle, slotSize, innerSlotSize, the slot and bottom button positions, the two font sizes, textY, fontSize and aysTextY. Nothing but CursorInRect, which reads Screen.height to flip the mouse y, reads the screen size again after that. DrawBackground fills a rect of exactly width by height, and every CenteredRect call uses the stored positions. So whatever the screen was at Start is what the menu is built for for the rest of the scene.

That holds only while the resolution never changes. Take a game that starts at 1280x720 and is switched to 1920x1080. Today the slot centres stay at x 240, 640 and 1040 on a middle of 360. The background covers only the top-left 1280x720 of the screen, and the "Game saved" line stays at y 669.6, which is nowhere near the bottom. With the layout redone for the new size, slotSize becomes 480, the gap 120, and the slot centres move to x 360, 960 and 1560 at y 540. The buttons become 480x144 with a smallGap of 60, centred at x 660 and 1260 on y 900. The status line moves to y 1004.4 at size 75, and fontSmall becomes 54.

The fix starts by pulling every screen-dependent assignment out of Start into one method, SetLayout, so the first build and any later rebuild run identical code. That covers the width and height reads, center and middle, slotSize and innerSlotSize, the y loop over slotPositions, SetBottomButtonSize followed by SetBottomButtonPositions, the gap and the slot x positions, SetFontSize, textY, fontSize and aysTextY. The existing rule that the bottom button size must come before their positions is kept inside SetLayout, along with its comment. The comment about layout being "computed once" becomes false and goes; the worked numbers for width 1280 move to the new method.

Some things stay in Start because they have nothing to do with size and must not be reset on a resize. These are the texture creation, the resets of the mouse-over and selection arrays, time and time1, LoadOnStart, the SetGameLoaded coroutine and SetNoSave. A resize while the Quit prompt is open should not drop the player's selection. Because SetLayout touches none of those arrays, selectedSlot and the Yes/No state survive a rebuild.

Then something has to notice the change. I put a check at the very top of Update, ahead of MouseOver and MouseOverBottomButton. That way the hover tests in the same frame already use the new rects, and OnGUI draws with them afterwards. The check compares Screen.width and Screen.height with the stored width and height and does nothing when they match, so the normal cost is two integer compares per frame. I prefer this to rebuilding on every frame, which would reassign a dozen fields and rewrite the shared GUIStyle's font size for no reason. I also prefer it to hooking only the Escape toggle. The status text and the "Are you sure?" line can show while the menu is closed, and a resize while the menu is open should take effect straight away.

Screen sizes of zero need a guard. A minimised window can probably report 0, and laying out for zero would collapse everything to the origin and then rebuild again when the window comes back. So a width or height of zero or less is ignored until a real size arrives.

The awkward part is textStyle.fontSize. The style is shared. Start sets it to (int)fontSize, so the status text is 50 at height 720 before the menu has ever been drawn. After that, DrawSlotBodyText and DrawBottomText overwrite it with fontSmall each time they draw. If I only recomputed fontSmall and fontSize on a resize, a status message shown while the menu is closed would still use the old pixel size until the next menu draw. If I always reset the style to (int)fontSize, the status text would suddenly grow after a resize, even though it was following fontSmall before. So the check remembers the old fontSmall before rebuilding. If the style still holds that value, it takes the new fontSmall; otherwise it takes the new (int)fontSize. The only imprecision is at heights where the two old values happen to be equal, and then both choices give roughly the same size anyway.

For the option I add a public bool, followScreenSize, next to the other layout fields. It defaults to true, because following the screen is the behaviour being asked for. Turning it off makes the check return at once, and the menu behaves exactly as today, with the layout fixed at whatever Start saw. Nothing outside this class refers to the fields I touch. Public names such as fontLarge, fontSmall, textY, fontSize and aysTextY keep their meaning; they are just refreshed more often.

The start-up path must still produce exactly the same numbers. Start now calls SetLayout before creating the textures. The bottom button size is still set before the positions, and fontSize is still computed before textStyle.fontSize is set from it. The program registers this component by name, and a test presses F1 against it. Neither depends on when the numbers are computed, only on the menu reacting the same way at start, which it does.

A test should pin down a few things. At 1280x720 after Start, the slot centres should be 240, 640 and 1040 and the button centres 440 and 840, as before. Changing the reported screen size to 1920x1080 and running one Update should move them to 360, 960 and 1560, and to 660 and 1260 at y 900. With followScreenSize off, the same resize should leave the 1280 values in place. A reported size of 0 should change nothing. Finally, a resize while Quit is selected should keep selectedSlot at 2, and the Yes/No buttons should be drawn at their new centres.

@@ -50,6 +50,10 @@
 
 		
 		int borderWidth = 4;
+
+		// When set, the menu is laid out again if the screen size changes after Start, for
+		// example after a resolution change or a resized window.
+		public bool followScreenSize = true;
 	
 	bool screenUp;
 	
@@ -86,33 +90,86 @@
 		// Use this for initialization
 		void Start () {
 		
-		width = Screen.width;
-		height = Screen.height;
-	
-		center = width / 2;
-		middle = height / 2;
-	
-		// Layout is computed once here from the current screen size. At width 1280, slotSize is
-		// 320, the inner box is 316 and the gap is 80, giving slot centres at x 240, 640 and 1040.
-		slotSize = (int)(width * 0.25f);
-	
-		innerSlotSize = slotSize - borderWidth;
+		// Sizes, positions and fonts all come from the screen size. CheckScreenSize repeats this
+		// whenever the resolution changes.
+		SetLayout();
 	
 		// Make textures
 		texWhite = CreateTextureFromColor(Color.white);
 		texBlack = CreateTextureFromColor(Color.black);
 		texGrey = CreateTextureFromColor(Color.grey);
+		
+		for (int i = 0; i < bottomButtonMouseOver.Length; i++) {
+		
+		bottomButtonMouseOver[i] = false;
+		
+		}
+	
+	for (int i = 0; i < slotSelected.Length; i++) {
+		
+		slotSelected[i] = false;
+		slotMouseOver[i] = false;
+		
+	}
+		
+		textStyle.fontSize = (int)fontSize;
+		
+		time = 5;
+		time1 = 3;	
+		
+		LoadOnStart();
+		
+		StartCoroutine(SetGameLoaded());
+		
+		SetNoSave();
+
+		}
+	
+	void SetNoSave () {
+		
+		// A saveSlot of -1 turns saving off. Slot 0 then reads "Don't Save" and only shows "Game
+		// not saved".
+		if (GameController.instance.saveSlot == -1) {
+			
+			noSave = true;
+			
+			slotBodyText = new string[] {"Don't Save", "Resume", "Quit"};
+			
+			text = "Game not saved";
+			
+		} else {
+			
+			noSave = false;
+			
+			slotBodyText = new string[] {"Save", "Resume", "Quit"};
+			
+			text = "Game saved";
+			
+		}
+		
+		
+	}
+	/// <summary>
+	/// Works out every screen-dependent size and position from the current screen size. At width
+	/// 1280, slotSize is 320, the inner box is 316 and the gap is 80, giving slot centres at x 240,
+	/// 640 and 1040.
+	/// </summary>
+	void SetLayout () {
+		
+		width = Screen.width;
+		height = Screen.height;
+	
+		center = width / 2;
+		middle = height / 2;
+	
+		slotSize = (int)(width * 0.25f);
+	
+		innerSlotSize = slotSize - borderWidth;
 	
 		for (int i = 0; i < slotPositions.Length; i++) {
 			
 			slotPositions[i].y = middle;
 			
-		}
-		
-		for (int i = 0; i < bottomButtonMouseOver.Length; i++) {
-		
-		bottomButtonMouseOver[i] = false;
-		
 		}
 	
 		// Size must be set before positions, which read bottomButtonSize.x and slotSize. At width
@@ -127,56 +184,37 @@
 		slotPositions[2].x = center + slotSize + gap;
 	
 		SetFontSize();
-	
-	for (int i = 0; i < slotSelected.Length; i++) {
-		
-		slotSelected[i] = false;
-		slotMouseOver[i] = false;
-		
-	}
 		
 		textY = height * 0.93f;
 		// At height 720 this gives a font size of 50. SetFontSize gives 72 and 36.
 		fontSize = height * 0.07f;
-		textStyle.fontSize = (int)fontSize;
-		
-		time = 5;
-		time1 = 3;	
 		
 		aysTextY = height * 0.07f;
-		
-		LoadOnStart();
-		
-		StartCoroutine(SetGameLoaded());
-		
-		SetNoSave();
-
-		}
-	
-	void SetNoSave () {
-		
-		// A saveSlot of -1 turns saving off. Slot 0 then reads "Don't Save" and only shows "Game
-		// not saved".
-		if (GameController.instance.saveSlot == -1) {
-			
-			noSave = true;
-			
-			slotBodyText = new string[] {"Don't Save", "Resume", "Quit"};
-			
-			text = "Game not saved";
-			
-		} else {
-			
-			noSave = false;
-			
-			slotBodyText = new string[] {"Save", "Resume", "Quit"};
-			
-			text = "Game saved";
-			
-		}
-		
-		
-	}
+	
+	}
+	
+	/// <summary>
+	/// Lays the menu out again when the screen size differs from the one the current layout was
+	/// built for. Does nothing when followScreenSize is off or the size is not yet valid.
+	/// </summary>
+	void CheckScreenSize () {
+		
+		if (!followScreenSize) return;
+		
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		
+		if (Screen.width == width && Screen.height == height) return;
+		
+		int oldFontSmall = fontSmall;
+		
+		SetLayout();
+		
+		// textStyle is shared, so it still holds whichever size was used last: fontSmall once the
+		// menu has been drawn, the status text size before that.
+		textStyle.fontSize = (textStyle.fontSize == oldFontSmall) ? fontSmall : (int)fontSize;
+	
+	}
+	
 	void SetBottomButtonSize () {
 			
 		bottomButtonSize = new Vector2(width * 0.25f, width * 0.075f);
@@ -600,6 +638,8 @@
 	
 		
 		void Update () {
+		
+		CheckScreenSize();
 		
 		MouseOver();
 
